After a message to the school is posted, the contact screen can say "Not Sent" when the message did go out. This happens when the sent folder grows by more than one, when the earlier count could not be read, or when the check after posting fails. A parent who believes it sends the message twice. Growth of any size should count as sent. When the result cannot be established, the user should be told so and asked to check their sent messages before retrying. An attempt abandoned for lack of a token currently ends in silence and should say "Not Sent".

The screen decides whether a message reached the school by counting the user's sent messages before and after the post. The post's own result is not inspected, so the alert is only as good as that comparison. Today the comparison has two outcomes, "Sent" when `_numberOfSendMessages == _numberOfOldMessages + 1` and "Not Sent" for everything else. The second outcome covers several situations in which the message may well have been delivered.

The first is the equality itself. If the same account sends something from another device between the two counts, the folder grows by two. With 5 messages before and 7 after, the present test compares 7 with 6 and reports "Not Sent". A larger rise is no evidence of failure. What shows that a post did not land is a folder that has not grown, so the test should be that the new count is greater than the old one. With 5 and 7 the new lines report "Sent", with 5 and 6 they still report "Sent", and with 5 and 5 they still report "Not Sent".

The second is a baseline that was never really read. When the reply to the first request has no "Table", `_numberOfOldMessages` stays 0, and nothing separates that from a folder that holds no messages. If the later request works and finds 6 rows, the present lines compare 6 with 1 and say "Not Sent", although the 6 rows say nothing about failure. Simply relaxing the comparison would turn this case into the opposite mistake, because 6 is greater than 0 whether or not the post worked.

The third is a failure after the post. `IsSend` makes a web request and then calls `GetValue` on the reply, so a null reply throws. That exception travels up to `Handle_Clicked`, which reports "Not Sent". By then the post has already been awaited, so the message has probably gone. A reply without "Table" gives the same alert by another route, since the count is left at 0 and the equality fails.

These cases matter because of what the user does next. Someone who reads "Not Sent" will naturally press the button again, and the school receives a duplicate. A wrong "Sent" is no better, because the message is then lost without anybody noticing. So I want a third answer for the cases where the counts cannot settle the question, and I want the two existing answers kept for the cases where they can.

The information needed is mostly there already. `IsSend` returns false when there is no "Table", and `IsOldSend` follows the same pattern, but `SendButtonPressed` throws both results away. I keep the baseline's result in a local, `isOldCountRead`, and pass it to a new private method, `ReportSendResult`, which runs the second count, hides the progress indicator and shows the alert. Both counting methods are public, so I leave their signatures and results alone and correct only the comments that describe how their results are used.

Inside `ReportSendResult` the call to `IsSend` has its own try block. Catching there, and not in `Handle_Clicked`, is what separates a failure before the message went out from a failure while checking on it. The alternative is a field recording that the post has completed, which `Handle_Clicked` would consult. That spreads one decision over two methods and adds another piece of shared state beside the two counters, so I prefer the local catch.

A baseline without "Table" needs some care. I considered refusing to post in that case, since "Not Sent" would then be strictly true. But the service may leave "Table" out for an empty folder, which still has to be checked, and refusing would then stop a user from ever sending a first message. Today such a user gets "Sent" when exactly one row appears afterwards, and I keep that. When the baseline was not read and more than one row comes back, the result is treated as unknown.

Worked through with values: no baseline and 1 row afterwards gives "Sent" under both versions. No baseline and 6 rows gives "Not Sent" today and the new uncertain text afterwards. No baseline and an empty "Table" afterwards gives "Not Sent" in both, because the folder was read and the message is not in it. A baseline of 5 followed by a null reply gives "Not Sent" today through the exception, and the uncertain text under the new lines.

The uncertain text has to tell the user something they can act on. It says that the message may have been sent and asks them to look in their sent messages before sending again. I hold it in a constant beside the fields. `Global.isNewMessageSend` is not set to true for this outcome, because it is meant to follow a confirmed send, and an unconfirmed one should not claim that.

There is one more gap in the same flow. When `GetToken` returns null, the indicator is hidden and nothing else happens, so the user sees the loading indicator vanish and may take that for success. Nothing has been posted at that point, so "Not Sent" is accurate, and the text is one this screen already uses. I add the alert to that branch.

Some limits remain. An exception from the post itself still reaches `Handle_Clicked` and reads "Not Sent", although a timeout there could in principle hide a delivered message. Also, a rise in the count could come entirely from another device while this post failed. The present test has the same weakness when the rise is exactly one. Closing it would mean matching the message itself in the folder, and I would have to confirm the row format before relying on that.

Nothing changes for whoever builds the view. The profile page creates it with the parameterless constructor, and that call stays valid. Several comments do become false, though: the opening description with its "exactly one" rule, the summary saying that any exception from the send path lands in `Handle_Clicked`, and the notes inside the two counting methods. They have to be corrected along with the logic, or the next reader will put the old rule back.

Tests should pin the outcome for each pair of counts: 5 then 6 and 5 then 7 give "Sent", and 5 then 5 gives "Not Sent". A missing baseline should give "Sent" with 1 row and the uncertain text with 6. A second request that throws or lacks "Table" should give the uncertain text, hide the indicator and leave `Global.isNewMessageSend` false. A null token should post nothing and show "Not Sent". An exception while taking the baseline should also still end in "Not Sent", since the message has not left the device by then.

@@ -2,9 +2,10 @@
  * Shows contact details for the school saved in settings and lets the user copy the address, copy
  * and email the address shown, dial the number, or send a message to the school. Sending checks
  * the subject and body, then counts the user's sent messages before and after posting. It reports
- * success only when the count rose by exactly one. The two counters are fields shared between
- * IsOldSend, IsSend and SendButtonPressed, so IsOldSend must run before the post and IsSend after
- * it.
+ * success when the count rose, and failure when the folder was read and the count did not rise.
+ * When the counts cannot settle the question, the user is asked to check the sent messages before
+ * trying again. The two counters are fields shared between IsOldSend, IsSend and ReportSendResult,
+ * so IsOldSend must run before the post and ReportSendResult, which calls IsSend, after it.
  */
 using System;
 using System.Text;
@@ -27,6 +28,11 @@
         /// </summary>
         private int _numberOfOldMessages;
         /// <summary>
+        /// Shown when a message was posted but the sent-message counts cannot tell whether it
+        /// arrived. It must not read as a failure, because a retry could send the message twice.
+        /// </summary>
+        private const string SEND_UNCONFIRMED = "Your message may have been sent. Please check your sent messages before sending it again.";
+        /// <summary>
         /// Validation result of the last send attempt; an empty string means the input passed every
         /// check.
         /// </summary>
@@ -110,9 +116,10 @@
             this.Content = profilePage;
         }
         /// <summary>
-        /// Any exception from the send path lands here. The progress indicator shown in
-        /// SendButtonPressed is hidden, and "Not Sent" is reported so the indicator does not stay
-        /// on screen.
+        /// Any exception raised up to and including the post lands here. The progress indicator
+        /// shown in SendButtonPressed is hidden, and "Not Sent" is reported so the indicator does
+        /// not stay on screen. A failure while counting after the post is handled in
+        /// ReportSendResult, because the message may already have gone out by then.
         /// </summary>
         private async void Handle_Clicked(object sender, EventArgs e)
         {
@@ -250,16 +257,17 @@
             }
             else
             {
-                // Every branch below hides this indicator itself. Exceptions are left to
-                // Handle_Clicked.
+                // Every branch below hides this indicator, either itself or in ReportSendResult.
+                // Exceptions up to and including the post are left to Handle_Clicked.
                 DependencyService.Get<IProgressInterface>().Show("Loading...");
                 if (DataAccess.DataAccess.CheckConnection())
                 {
                     // Takes the baseline count before posting, so the later comparison can detect
-                    // the new message.
-                    await IsOldSend();
+                    // the new message. The result tells a baseline that was read from one that
+                    // only stayed at 0.
+                    bool isOldCountRead = await IsOldSend();
                     var token = await DataAccess.DataAccess.GetToken(false);
-                    // With no token, the indicator is hidden and the user gets no message.
+                    // With no token, nothing is posted and the user is told "Not Sent".
                     if (token != null)
                     {
                         ComposeMessageModel model = new ComposeMessageModel();
@@ -276,26 +284,12 @@
            Constant.SEND_SCHOOL_MESSAGE,
            model);
 
-                        await IsSend();
-                        // Example: 5 messages before and 6 after gives "Sent". An unchanged count
-                        // of 5, or a jump to 7, gives "Not Sent".
-                        if (_numberOfSendMessages == _numberOfOldMessages + 1)
-                        {
-                            Global.isNewMessageSend = true;
-                            DependencyService.Get<IProgressInterface>().Hide();
-                            Console.WriteLine("success");
-                            await App.Current.MainPage.DisplayAlert(" ", "Sent", "OK");
-                        }
-                        else
-                        {
-                            DependencyService.Get<IProgressInterface>().Hide();
-                            await App.Current.MainPage.DisplayAlert(" ", "Not Sent", "OK");
-                        }
-
+                        await ReportSendResult(isOldCountRead);
                     }
                     else
                     {
                         DependencyService.Get<IProgressInterface>().Hide();
+                        await App.Current.MainPage.DisplayAlert(" ", "Not Sent", "OK");
                     }
                 }
                 else
@@ -305,6 +299,44 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Counts the sent messages again after the post, hides the progress indicator and tells
+        /// the user the result. isOldCountRead is the value IsOldSend returned before the post.
+        /// </summary>
+        private async Task ReportSendResult(bool isOldCountRead)
+        {
+            bool isNewCountRead = false;
+            try
+            {
+                isNewCountRead = await IsSend();
+            }
+            catch (Exception)
+            {
+                // The message is already posted here. Letting this reach Handle_Clicked would
+                // report "Not Sent" for a message that may have arrived.
+            }
+
+            DependencyService.Get<IProgressInterface>().Hide();
+            // Without a baseline, a single row is taken as the first message ever sent. More rows
+            // may all be older messages, so they prove nothing.
+            if (!isNewCountRead || (!isOldCountRead && _numberOfSendMessages > 1))
+            {
+                await App.Current.MainPage.DisplayAlert(" ", SEND_UNCONFIRMED, "OK");
+            }
+            // Example: 5 messages before and 6 after gives "Sent", and so does a jump to 7, which
+            // happens when another device sends at the same time. An unchanged count of 5 gives
+            // "Not Sent".
+            else if (_numberOfSendMessages > _numberOfOldMessages)
+            {
+                Global.isNewMessageSend = true;
+                Console.WriteLine("success");
+                await App.Current.MainPage.DisplayAlert(" ", "Sent", "OK");
+            }
+            else
+            {
+                await App.Current.MainPage.DisplayAlert(" ", "Not Sent", "OK");
+            }
         }
         /// <summary>
         /// Fetches the user's sent folder with the current token and counts the JObject entries in
@@ -318,8 +350,8 @@
             var absoluteURL = Constant.FIND_MESSAGES + Helpers.Settings.userID + "/Sent";
             var model = await DataAccess.DataAccess.GetRequestHavingJSONContentTypeWithNoParameter(absoluteURL, token, "");
             var retJson = model;
-            // If the request returns null, this call throws, and the send is reported as "Not
-            // Sent" by Handle_Clicked.
+            // If the request returns null, this call throws. ReportSendResult catches that and
+            // reports the send as unconfirmed.
             var table = retJson.GetValue("Table");
             if (table != null)
             {
@@ -343,8 +375,9 @@
             var absoluteURL = Constant.FIND_MESSAGES + Helpers.Settings.userID + "/Sent";
             var model = await DataAccess.DataAccess.GetRequestHavingJSONContentTypeWithNoParameter(absoluteURL, token, "");
             var retJson = model;
-            // When "Table" is missing, the baseline stays 0. IsSend then needs exactly 1 row to
-            // report success.
+            // When "Table" is missing, the baseline stays 0 and false is returned.
+            // ReportSendResult then accepts exactly 1 row as success and treats more rows as
+            // unconfirmed.
             var table = retJson.GetValue("Table");
             if (table != null)
             {
